Pegs and baskets subscribe to the cannon-fired and all-balls-dead events, and pegs are destroyed during a round. A destroyed object that never unsubscribed is still called and can throw, which also stops the remaining subscribers. Destroyed subscribers should be skipped for these two events.

SendCannonFiredEvent and SendAllBallsDeadEvent only check that the event is non-null and then invoke it. Every handler attached with += stays in the invocation list until it runs -=. Pegs attach HandleCannonFired and baskets attach HandleAllBallsDead. Pegs are removed from the board while a round is still going, and both events fire on every shot. If one of those objects is destroyed without unsubscribing, its handler still runs. Any access to its transform or gameObject then throws a MissingReferenceException. A multicast delegate stops at the first exception, so the live pegs after the dead one in the list also miss the notification.

Putting OnDestroy unsubscription into every subscriber would be the other route. That relies on each class getting it right, and the hub is the one place where all raises pass. So I prune inside the hub before raising. It walks GetInvocationList, casts each Target to UnityEngine.Object and drops the handler with Delegate.Remove when the reference is set but compares equal to null. Unity overloads == for destroyed objects, so that is the test for destroyed. The result is stored back into the field-like event, which is allowed inside the declaring class, so a dead handler is removed once and not re-checked on every shot. I limit this to these two events because their subscribers are the objects that get destroyed mid-round. The other events keep their current behaviour. The header comment claims every handler keeps being called until it runs -=, which becomes false for these two, so it needs updating.

Edge cases. Static handlers have a null Target, and handlers on non-Unity objects fail the cast. Both pass the ReferenceEquals check and are kept. A live Unity object compares unequal to null and is kept. If the same destroyed handler was added twice, each copy appears in the list and is removed in turn. When every handler is pruned, the event becomes null and the existing null check skips the raise.

Example: CannonFired holds peg A, destroyed, followed by peg B, alive. Today A's handler runs first, throws, and B never hears the shot. With pruning, A is removed and only B's handler runs. A test should subscribe a handler on a destroyed object and one on a live object, fire the event, and assert that only the live one is called and the event no longer holds the dead one.

@@ -3,7 +3,8 @@
  * subscriber. The events cover tutorial arc updates, saving, peg loading, cannon fire, ball
  * deaths, power-ups, rate-app prompts, game over and pausing. Because the events are static,
  * subscribers attach with += on the class itself. Each handler stays referenced, and keeps being
- * called, until it removes itself with -=.
+ * called, until it removes itself with -=. The exception is the cannon-fired and all-balls-dead
+ * events, which drop handlers whose Unity object has already been destroyed before raising.
  */
 using UnityEngine;
 
@@ -100,14 +101,36 @@
 
     public static void SendCannonFiredEvent()
     {
+        CannonFired = (CannonFiredDelegate)RemoveDestroyedHandlers(CannonFired);
         if (CannonFired != null)
             CannonFired();
     }
 
     public static void SendAllBallsDeadEvent()
     {
+        AllBallsDead = (AllBallsDeadDelegate)RemoveDestroyedHandlers(AllBallsDead);
         if (AllBallsDead != null)
             AllBallsDead();
+    }
+
+    /// <summary>
+    /// Drops handlers whose target is a Unity object that has already been destroyed, so a peg or
+    /// basket that never unsubscribed is not called after it is gone.
+    /// </summary>
+    static System.Delegate RemoveDestroyedHandlers(System.Delegate evt)
+    {
+        if (evt == null)
+            return null;
+
+        foreach (System.Delegate handler in evt.GetInvocationList())
+        {
+            Object target = handler.Target as Object;
+            // Unity overloads == so a destroyed object compares equal to null while the reference
+            // itself is still set.
+            if (!ReferenceEquals(target, null) && target == null)
+                evt = System.Delegate.Remove(evt, handler);
+        }
+        return evt;
     }
 
     public static void SendPowerUpWonEvent()
